Reading the software version from a project's XML is too brittle. When the InternalVersion node exists but lacks an attribute or holds a non-numeric value, the read throws, even if the SoftwareVersion text beside it states a usable version. That text is also rejected when whitespace precedes it or when a suffix is attached to the third number, as in "v3.12.4-rc1".

A damaged node should fall back to the text. Both text forms should give their version, and null should mean that neither source is readable. Versions that are read correctly today must keep their results.

parseInternalVersion has two sources for one answer. It prefers the SoftwareVersion/InternalVersion node and otherwise takes the SoftwareVersion text apart. The two branches treat bad input very differently. The text branch sits inside a try with an empty catch and ends in null, while the node branch returns readVersion directly, with nothing around it. So a node without a Patch attribute, or with "4a" in it, sends an exception to the caller, and the text is never consulted. The better source, once damaged, leaves us worse off than if it were absent.

The text branch has its own weakness. It strips a leading "v" only when that is the very first character, splits on dots and spaces into at most four parts, and runs Convert.ToInt32 over the first three. Any character in those three parts that is neither part of a number nor whitespace around it makes the whole parse fail. SoftwareVersion can hold child nodes such as InternalVersion, so in an indented document its text may well begin with whitespace. Whether get_Value already trims that still has to be checked, but the parser should not depend on it.

Two inputs show the effect. For "v3.12.4-rc1" the present code splits into "3", "12" and "4-rc1"; the last part fails to convert and the result is null. With the new parsing the third part is reduced to "4" first, so the result is built from 12 and 4. For "  v3.12.4" the present code sees a space rather than "v" at the start, the first part after the split is empty, and the result is again null. Trimmed first, it also yields 12 and 4.

For the node I catch the failure in parseInternalVersion and leave readVersion strict. readVersion is public, and other code probably calls it and may rely on the exception to notice bad data. The fallback decision also belongs where both sources are known. I use a bare catch because that is what the text branch already does, and because I don't want to guess which exception type getAttribute leads to when an attribute is missing.

For the text I considered a single regular expression over the whole string, which would be compact. It would also quietly redefine what is accepted: Convert.ToInt32 tolerates a sign and surrounding whitespace, and a plain digit pattern would not. Keeping the split and the conversion, and cleaning only the third part, means every string that parses today still parses to the same numbers. The leading-number pattern allows optional whitespace and a sign for exactly that reason. Only the third part needs it, since a suffix attached to the first or second number would not be a version I can interpret with any confidence.

The failure cases stay quiet. "3.12" has no third part, so indexing it throws inside the try and the result is null, as it is now. "3.12.beta" has no leading number, the match value is an empty string, the conversion rejects that, and null comes back. A third number too large for an int overflows and ends the same way. "v3.12.4 build" keeps giving 12 and 4, because the build text lands in the fourth part, which is never read.

Callers will notice two things. Where a damaged node used to throw, they now get the version from the text, or null if the text is no use either. Null is already a possible result, so a caller that copes with it today needs nothing new, though any caller that counts on the exception has to be checked. Some texts that gave null now give a version, which is the point. The summary on parseInternalVersion has to state the new fallback, and the worked example belongs with the text parsing.

A test should pin a valid node winning over a differing text, a node with a missing Patch and one with a non-numeric Major both falling back to the text, and a damaged node with unusable text giving null. On the text side it should cover "v3.12.4 build", "v3.12.4-rc1", leading whitespace with and without the "v", and "3.12" giving null.

@@ -65,6 +65,9 @@
 
     public static class GlobalMembers
     {
+        // The sign and the leading whitespace are allowed because Convert.ToInt32 accepts them too.
+        private static readonly System.Text.RegularExpressions.Regex s_leadingNumber = new System.Text.RegularExpressions.Regex(@"^\s*[+-]?[0-9]+");
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -226,6 +229,32 @@
             return new SO.Version.SoftwareVersion(major, patch);
         }
 
+        /// <summary>
+        /// The text is split on dots and spaces after an optional "v". For example,
+        /// "v3.12.4-rc1 build" gives [3, 12, 4], and the result uses 12 and 4, dropping the first
+        /// component. Returns null if this parse fails.
+        /// </summary>
+        private static SO.Version.SoftwareVersion parseVersionText(string text)
+        {
+            try
+            {
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith("v"))
+                    trimmed = trimmed.Substring(1);
+                // Split is capped at 4 parts so trailing text stays in one piece that Take(3)
+                // drops.
+                string[] parts = trimmed.Split(". ".ToCharArray(), 4);
+                // A suffix may be attached to the last number, as in "4-rc1".
+                parts[2] = s_leadingNumber.Match(parts[2]).Value;
+                var versionComponents = parts.Take(3).Select(a => Convert.ToInt32(a)).ToList();
+                return new SO.Version.SoftwareVersion(versionComponents[1], versionComponents[2]);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
         public static string readFullSoftwareVersionString(XmlInterface xml)
         {
             string text = "";
@@ -240,31 +269,24 @@
         }
 
         /// <summary>
-        /// The InternalVersion node is preferred. Otherwise the text is split on dots and spaces.
-        /// For example, "v3.12.4 build" gives [3, 12, 4], and the result uses 12 and 4, dropping
-        /// the first component. Returns null if this parse fails.
+        /// The InternalVersion node is preferred. If it is missing or cannot be read, the version
+        /// comes from the SoftwareVersion text. Returns null if neither can be parsed.
         /// </summary>
         public static SO.Version.SoftwareVersion parseInternalVersion(XmlInterface xml)
         {
             System.Xml.XmlNode version = xml.findNode("SoftwareVersion/InternalVersion");
             if (version != null)
             {
-                return readVersion(xml, version);
-            }
-            try
-            {
-                string fullVersionString = readFullSoftwareVersionString(xml);
-                if (fullVersionString.StartsWith("v"))
-                    fullVersionString = fullVersionString.Substring(1);
-                // Split is capped at 4 parts so trailing text stays in one piece that Take(3)
-                // drops.
-                var versionComponents = fullVersionString.Split(". ".ToCharArray(), 4).Take(3).Select(a => Convert.ToInt32(a)).ToList();
-                return new SO.Version.SoftwareVersion(versionComponents[1], versionComponents[2]);
-            }
-            catch
-            {
-            }
-            return null;
+                try
+                {
+                    return readVersion(xml, version);
+                }
+                catch
+                {
+                    // A damaged node must not hide a version that the text still states.
+                }
+            }
+            return parseVersionText(readFullSoftwareVersionString(xml));
         }
 
         /// <summary>
